The login dialog treats every database the same way. The port box always starts at 5432. When the user picks a different server database, the port does not follow, so it is easy to connect to the wrong port. For the file database, the host and port boxes stay active even though they mean nothing there, and the user has to type the file path by hand. Pressing OK opens a SQL window whatever was typed, even with an empty database name or a port like "abc".

The dialog should:
- keep the port in line with the chosen database without overwriting a port the user typed;
- grey out host and port for the file database and offer a way to browse for the file;
- refuse to open a SQL window when the database name is missing, the file does not exist, the host is blank or the port is not a number from 1 to 65535. It should show a message and put focus on the box that needs fixing.

Today `btnOK_Click` copies the combo index and the five text boxes straight into the static fields of `sqltool`. It then shows a new `frmSql`, whose `frmSql_Shown` makes the connection. Nothing between the text boxes and that connection attempt checks anything. An empty `txtDbName`, a blank host or a port of "abc" all reach `sqltool` unchanged. The user only learns about the mistake when the SQL window tries to connect. By then a second form is already on screen.

The port default causes a related problem. `InitializeComponent` sets `cmbDatabase.SelectedIndex = 1` and `txtPort.Text = "5432"`, and nothing reacts when the selection changes. Say a user switches the combo from index 1 to index 0, the first server database, whose usual listener port is 1521. `strPort` still becomes "5432". The form gives no hint that this is wrong for that server.

Index 2 is the file database, and it has a similar gap. The host and port boxes stay enabled even though a file-based connection has no use for them. `txtDbName` then has to hold a full file path, which has to be typed out.

The combo box has no `SelectedIndexChanged` handler, so I add one and wire it in `InitializeComponent` after `SelectedIndex = 1` is assigned. In that position the designer's own initial selection does not fire it. The constructor instead records the starting server index and calls a small method that sets the enabled state of the host, port and browse controls. For the starting index 1 that method changes nothing visible except greying out the new browse button. The port text stays "5432" and the host stays "localhost".

The important rule is how the handler treats a port the user has typed. The simplest approach would be to overwrite `txtPort` with the new default every time the selection changes. That would throw away something like "5433" typed for a non-standard PostgreSQL cluster whenever the user looks at another entry. Instead I keep two default ports in a static array, one per server index: "1521" at 0 and "5432" at 1. I also remember the last server index selected. The port box is replaced only when its trimmed text is empty or still equals the default of that previous server. Otherwise the user's value stays.

Two examples show the rule. Starting from index 1 with "5432" and choosing index 0 turns the port into "1521"; today it would stay "5432". Starting from index 1 with "5433" typed and choosing index 0 leaves "5433".

The file database is deliberately outside this array. When index 2 is chosen, the handler leaves the port text alone, disables `lblHost`, `txtHost`, `lblPort` and `txtPort`, and enables `btnBrowse`. Because the remembered index still points at the last server, the round trip works. Going from index 1 to 2 and then to 0 with the port still "5432" gives "1521", because "5432" matches the default of index 1. The file database therefore needs no default port of its own. Whatever the port box holds is still copied into `sqltool.strPort` for index 2, exactly as today. Callers that read those statics see the same kind of values as before.

For the file path I add a small "..." button to the right of `txtDbName`. To make room, `txtDbName` narrows from 180 to 150 pixels. The button sits at x 272 with width 26, so it ends at 298, the same right edge as the other boxes, and the client size does not change. It opens an `OpenFileDialog` filtered to `*.mdb` and `*.accdb`, with an all-files fallback, and writes the chosen path into `txtDbName`. It is enabled only while index 2 is selected.

I give the button tab index 7. Inserting it at 2 would mean renumbering every box below it, and a browse button after OK in the tab order is acceptable for a secondary action. The dialog uses only `System.Windows.Forms`, which the file already imports. I add no new dependency.

Validation goes at the top of `btnOK_Click`. If it fails, the method returns before touching `sqltool` or creating `frmSql`. That matters because the fields are static: a rejected attempt must not overwrite values that an already-open SQL window may still rely on. The checks are:
- The database name is required for every type, checked on the trimmed text.
- For index 2, the trimmed path must exist according to `System.IO.File.Exists`. I write that call fully qualified, to match how the file spells out `System.Windows.Forms` elsewhere and to avoid another using line.
- For the server types, the host must not be blank.
- For the server types, the port must parse with `int.TryParse` and lie between 1 and 65535 inclusive.

Every failure goes through one helper. It shows a warning `MessageBox` titled with the form's own caption, then focuses the offending box and selects its text. The messages are in Japanese like the rest of the form.

Two more examples cover the port check. A port of "abc" with index 1 today opens a SQL window whose connection then fails. Under the new code a warning appears, focus lands on `txtPort`, and no window opens. A port of "70000" fails the range check in the same way, while "1521" passes.

The stored values keep their current form. I validate on trimmed text but still copy `txtDbName.Text`, `txtHost.Text` and `txtPort.Text` as they are, so whatever `frmSql` probably does with them is unchanged for valid input. The port stays a string, as the header comment promises. That comment also describes the defaults and the OK behaviour, so I update it to mention the port swap, the greyed-out fields and the checks.

The modeless `Show()` and its comment about stacking windows remain true and stay as they are. `Program` still runs `new frmLogin()`, and the tests still construct the form inside a using block. The constructor's signature is unchanged, and it only adds work after `InitializeComponent`.

A test should pin down the port-swap rules: switching index 1 to 0 with "5432" gives "1521"; a typed "5433" survives that switch; going from 1 to 2 and then to 0 lands on "1521". It should also check that index 2 disables `txtHost` and `txtPort` and enables the browse button. For validation, it should confirm that an empty name, a blank host, ports "0", "65536" and "x", and a missing file each leave the `sqltool` fields untouched.

@@ -2,7 +2,11 @@
  * A login dialog. OK copies the chosen database and the text boxes into the static fields of
  * sqltool, then opens a new SQL window. The combo box index is cast straight to sqltool.Database,
  * so the item order must match the enum: 0 Oracle, 1 PostgreSQL, 2 Access. The defaults are
- * PostgreSQL, localhost and 5432. The port stays text here.
+ * the second item, localhost and 5432. Picking another server database swaps the port for its
+ * usual one unless the user typed their own; the file database greys out host and port and offers
+ * a browse button for the file. The port stays text here, but OK first checks that the name is
+ * filled in, that the file exists or the host is given, and that the port is a number from 1 to
+ * 65535. On failure nothing is stored and no SQL window opens.
  */
 namespace Elbelor.SqlTool
 {
@@ -28,6 +32,13 @@
 			// Windows フォーム デザイナ サポートに必要です
 			//
 			InitializeComponent();
+
+			// 初期選択に合わせて直前のサーバ型データベースを記録し、入力欄の状態を整える
+			if (cmbDatabase.SelectedIndex >= 0 && cmbDatabase.SelectedIndex < strDefaultPorts.Length)
+			{
+				intPrevServerIndex = cmbDatabase.SelectedIndex;
+			}
+			UpdateFieldState();
 		}
 		#endregion
 
@@ -38,6 +49,12 @@
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			// 入力内容に誤りがあれば接続情報を変更せずに戻る
+			if (!ValidateInput())
+			{
+				return;
+			}
+
 			// 接続情報をセット(接続は frmSql_Shown で行う)
 			sqltool.dbType = (sqltool.Database)cmbDatabase.SelectedIndex;
 			sqltool.strDbName = txtDbName.Text;
@@ -52,6 +69,130 @@
 			// frmSql. Because the settings are static, each press overwrites the values the
 			// previous one stored.
 			frmsql.Show();
+		}
+		#endregion
+
+		#region データベース選択変更
+
+		/// <summary>
+		/// 選択されたデータベースに合わせてポートの既定値と入力欄の状態を切り替える
+		/// </summary>
+		private void cmbDatabase_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			int intIndex = cmbDatabase.SelectedIndex;
+			if (intIndex < 0)
+			{
+				return;
+			}
+
+			// サーバ型データベースのときだけポートを扱う
+			if (intIndex < strDefaultPorts.Length)
+			{
+				// 利用者が入力したポートは残し、空欄か直前の既定値のときだけ差し替える
+				string strPort = txtPort.Text.Trim();
+				if (strPort.Length == 0 || strPort == strDefaultPorts[intPrevServerIndex])
+				{
+					txtPort.Text = strDefaultPorts[intIndex];
+				}
+				intPrevServerIndex = intIndex;
+			}
+
+			UpdateFieldState();
+		}
+		#endregion
+
+		#region 参照ボタンクリック
+
+		/// <summary>
+		/// データベースファイルを選択し、データベース名にセットする
+		/// </summary>
+		private void btnBrowse_Click(object sender, System.EventArgs e)
+		{
+			using (OpenFileDialog dlgOpen = new OpenFileDialog())
+			{
+				dlgOpen.Title = "データベースファイルの選択";
+				dlgOpen.Filter = "データベースファイル (*.mdb;*.accdb)|*.mdb;*.accdb|すべてのファイル (*.*)|*.*";
+				dlgOpen.CheckFileExists = true;
+				if (txtDbName.Text.Trim().Length > 0)
+				{
+					dlgOpen.FileName = txtDbName.Text.Trim();
+				}
+
+				if (dlgOpen.ShowDialog(this) == DialogResult.OK)
+				{
+					txtDbName.Text = dlgOpen.FileName;
+				}
+			}
+		}
+		#endregion
+
+		#region 入力チェック
+
+		/// <summary>
+		/// 接続情報の入力内容を確認する
+		/// </summary>
+		/// <returns>問題がなければ true</returns>
+		private bool ValidateInput()
+		{
+			// データベース名は全種類で必須
+			if (txtDbName.Text.Trim().Length == 0)
+			{
+				ShowInputError("データベース名を入力してください。", txtDbName);
+				return false;
+			}
+
+			// ファイル型データベースはファイルの存在だけを確認する
+			if (cmbDatabase.SelectedIndex == intFileDbIndex)
+			{
+				if (!System.IO.File.Exists(txtDbName.Text.Trim()))
+				{
+					ShowInputError("指定されたデータベースファイルが見つかりません。", txtDbName);
+					return false;
+				}
+				return true;
+			}
+
+			// サーバ型データベースはホストとポートを確認する
+			if (txtHost.Text.Trim().Length == 0)
+			{
+				ShowInputError("ホストを入力してください。", txtHost);
+				return false;
+			}
+
+			int intPort;
+			if (!int.TryParse(txtPort.Text.Trim(), out intPort) || intPort < 1 || intPort > 65535)
+			{
+				ShowInputError("ポートには 1 から 65535 までの数値を入力してください。", txtPort);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// 入力エラーを表示し、該当する入力欄にフォーカスを移す
+		/// </summary>
+		private void ShowInputError(string strMessage, TextBox txtTarget)
+		{
+			MessageBox.Show(this, strMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			txtTarget.Focus();
+			txtTarget.SelectAll();
+		}
+		#endregion
+
+		#region 入力欄の状態
+
+		/// <summary>
+		/// ファイル型データベースではホストとポートを無効にし、参照ボタンを有効にする
+		/// </summary>
+		private void UpdateFieldState()
+		{
+			bool blnServer = (cmbDatabase.SelectedIndex != intFileDbIndex);
+			lblHost.Enabled = blnServer;
+			txtHost.Enabled = blnServer;
+			lblPort.Enabled = blnServer;
+			txtPort.Enabled = blnServer;
+			btnBrowse.Enabled = !blnServer;
 		}
 		#endregion
 
@@ -71,6 +212,16 @@
 		private System.Windows.Forms.Label lblPort;
 		private System.Windows.Forms.TextBox txtPort;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Button btnBrowse;
+
+		// サーバ型データベースの既定ポート (コンボボックスのインデックス 0, 1 に対応)
+		private static readonly string[] strDefaultPorts = new string[] { "1521", "5432" };
+
+		// ファイル型データベースのインデックス
+		private const int intFileDbIndex = 2;
+
+		// 直前に選択されていたサーバ型データベースのインデックス
+		private int intPrevServerIndex;
 		#endregion
 
 		#region フォームを解放後の処理
@@ -103,6 +254,7 @@
 			this.cmbDatabase = new System.Windows.Forms.ComboBox();
 			this.lblDbName = new System.Windows.Forms.Label();
 			this.txtDbName = new System.Windows.Forms.TextBox();
+			this.btnBrowse = new System.Windows.Forms.Button();
 			this.lblUser = new System.Windows.Forms.Label();
 			this.txtUser = new System.Windows.Forms.TextBox();
 			this.lblPasswd = new System.Windows.Forms.Label();
@@ -134,6 +286,7 @@
 			this.cmbDatabase.Size = new System.Drawing.Size(180, 20);
 			this.cmbDatabase.SelectedIndex = 1;
 			this.cmbDatabase.TabIndex = 0;
+			this.cmbDatabase.SelectedIndexChanged += new System.EventHandler(this.cmbDatabase_SelectedIndexChanged);
 			// 
 			// lblDbName
 			// 
@@ -147,8 +300,17 @@
 			// 
 			this.txtDbName.Location = new System.Drawing.Point(118, 39);
 			this.txtDbName.Name = "txtDbName";
-			this.txtDbName.Size = new System.Drawing.Size(180, 19);
+			this.txtDbName.Size = new System.Drawing.Size(150, 19);
 			this.txtDbName.TabIndex = 1;
+			// 
+			// btnBrowse
+			// 
+			this.btnBrowse.Location = new System.Drawing.Point(272, 38);
+			this.btnBrowse.Name = "btnBrowse";
+			this.btnBrowse.Size = new System.Drawing.Size(26, 21);
+			this.btnBrowse.TabIndex = 7;
+			this.btnBrowse.Text = "...";
+			this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
 			// 
 			// lblUser
 			// 
@@ -232,6 +394,7 @@
 			this.Controls.Add(this.cmbDatabase);
 			this.Controls.Add(this.lblDbName);
 			this.Controls.Add(this.txtDbName);
+			this.Controls.Add(this.btnBrowse);
 			this.Controls.Add(this.lblUser);
 			this.Controls.Add(this.txtUser);
 			this.Controls.Add(this.lblPasswd);
